Parameter lookups in a settings section are always case-sensitive, so a value written as "Port" cannot be found, reused or erased as "port". Hand-edited settings often differ only in letter case. I would like a section to be able to treat parameter names without regard to case when asked, while existing sections keep today's exact matching by default.

The section keeps its parameters in a Dictionary<string, CustomParameter> built with the default string comparer. That comparer is ordinal, so every path that goes through the dictionary is case-sensitive: the public indexer, EraseParameter and the internal GetParameter that the settings class uses to create parameters on first write. A section holding "Port" gives null for this["port"], and EraseParameter("PORT") returns false. Worse, a write through GetParameter("port", true) creates a second parameter next to "Port", so the section ends up holding two entries that a person would read as one setting.

The dictionary is the single place where name equality is decided, so the fix belongs in how it is built. I will add a second constructor that takes a bool ignoreCase and passes StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal to the dictionary. The one-argument constructor will chain to it with false. StringComparer.Ordinal compares exactly as the default comparer does, so sections built the old way behave as before. Lowercasing names before every lookup would also work, but it would change the names that are stored and later written out. It would also have to be repeated in EraseParameter and GetParameter. A comparer leaves stored names exactly as first written and covers all three paths. I use ordinal instead of culture-aware comparison so that matching does not depend on the machine's culture. I also expose a read-only IgnoreCase property so the owner of a section can tell which rule it follows. The comparer cannot change once the dictionary exists, so the flag is fixed at construction and has no setter.

Take a section built with ignoreCase set to true that already holds "Port". this["port"] returns that same CustomParameter, where today it returns null. GetParameter("PORT", true) finds the existing entry and returns it instead of adding a new one. The parameter keeps its original name "Port", because the TryGetValue branch returns the stored object untouched. This matches the existing comment that an existing parameter is returned as is. ReadParameters therefore still lists "Port" once, with its first spelling. EraseParameter("pORT") removes it and returns true. With the old constructor, all of these calls give the same results as they do today.

Nothing else in the class needs to change, because the indexer, Clear, ReadParameters, EraseParameter, GetParameter and the enumerator all go through the same dictionary. The header comment's statement that names are unique within a section stays true. Under the new option, uniqueness simply ignores case. The settings class currently builds sections with new CustomSection(sectionName), and that call keeps compiling and keeps exact matching. Letting the settings class opt in is probably a later step there.

A test should show several things. With ignoreCase true, writing "Port" and then asking for "port" returns the same object. Creating "PORT" afterwards does not add a second entry, ReadParameters returns a single "Port", and EraseParameter with other casing returns true. With the one-argument constructor, all of those lookups still miss, and IgnoreCase reports false.

@@ -19,13 +19,26 @@
         #region Fields
         private string name;
         private Dictionary<string, CustomParameter> parameters;
+        private bool ignoreCase;
         #endregion
 
         #region Constructor
         public CustomSection(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a section that matches parameter names either exactly or without regard to
+        /// case. With ignoreCase set, "Port" and "port" name the same parameter, which keeps the
+        /// spelling it was first created with.
+        /// </summary>
+        public CustomSection(string name, bool ignoreCase)
         {
             this.name = name;
-            this.parameters = new Dictionary<string, CustomParameter>();
+            this.ignoreCase = ignoreCase;
+            this.parameters = new Dictionary<string, CustomParameter>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
         #endregion
 
@@ -33,6 +46,15 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// True if parameter names in this section are matched without regard to case.
+        /// Fixed when the section is created.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         public CustomParameter this[string name]
